The code that fits a form and its controls to the target rectangle states its rules more than once. Horizontal and vertical placement are separate copies of one formula, as is message box centring. Each child's bounds are captured twice, and the two debug messages about suspicious bounds differ by one word. A fix to one copy can easily miss its twin, and the layout then goes wrong on one axis only. Each rule should be stated once, with every resulting size, position, feature flag check and log text exactly as today.

The scaling part of this form is short, but it repeats itself in several ways. The placement of a child is one rule applied to two axes, and it is spelled out in full for Left and again for Top. Centring a message box is the same: Top and Left each carry their own start plus half of the remaining space. The debug check holds two log calls with the same four arguments. None of this is wrong today; the weakness is that the copies have to be kept in step by hand.

The placement formula is where this matters most. For Left it multiplies the parent's current width by the child's old right edge, subtracts the parent's old width times the child's new width, and divides by the parent's old width. Top does the same with heights and the bottom edge. Each line has five operands that differ only in Width against Height and Left against Top, so a slip in one is hard to spot in review. I want one function, ScalePosition, that takes the old edge, the new size and the parent's old and new sizes, and is called once per axis.

I keep the arithmetic exactly as it stands, with a single division at the end. It is tempting to write the more readable edge times new parent size over old parent size, minus the control's size, but that truncates at another point. Take an old edge of 40, a new size of 100, and a parent that goes from 300 to 500. The present formula gives (20000 - 30000) / 300, which is -33. The tidier form gives 66 - 100, which is -34. A refactor must not move a control by a pixel, so the helper keeps the present order of operations.

For an ordinary case, take a parent that grows from 200 to 400 and a child with Left 10 and Width 50 under a scaleX of 2. The width becomes 100. The present line computes (400 * 60 - 200 * 100) / 200, which is 20. ScalePosition receives 60, 100, 200 and 400 and computes the same product, difference and quotient, so Left is 20 again. The old edge comes from original.Right, which is Left plus Width, and original.Bottom does the same for the vertical axis.

The order of assignments has to stay as well. Width and Height are set before Left and Top, and the position is worked out from control.Width as read back after the assignment, not from the requested value. That matters for a control that refuses the requested size, for example because of a minimum size or auto-sizing. I therefore pass control.Width and control.Height into the helper at the point of the call. Handing over the computed number instead would quietly change where such controls end up.

ScaleControl also begins by capturing control.Bounds, although the recursive walk has stored the same rectangle in childBounds just before calling it. Only the scale test and the feature flag test lie between the two reads. I pass the captured rectangle in, so there is a single record of where the child was before scaling, and the walk hands that same value down as the parent bounds for the next level. ScaleControl with these parameters is private, so changing its parameter list is safe.

In CheckScaledBounds the two log calls differ only in the words size and location. I let the conditions choose that word and then write the entry once. The size test still comes first and the location test is its else branch, so a control that fails on size yields one entry and never a second one about location. If neither condition holds, the method returns without writing. The severity, the format placeholders and the order of arguments are unchanged.

I leave the comparisons themselves alone. A helper for the pair of size tests and the pair of location tests is possible, but the size test would have to pass the same number as both lower and upper value, which reads worse than the plain conditions. They also contain a detail that should not be lost: a Left or Top of exactly 0 counts as suspicious. With a parent area of 400 by 300, a control at Left 0, Top 10, 100 wide and 50 high passes the size test and is reported for location, both now and afterwards. A control 500 wide is reported for size only.

There is one small cost in building the message from a chosen word: someone who searches the source for the full sentence no longer finds it as a single literal. I accept that, because the text that reaches the log is identical, and the rest of the sentence is still easy to find. Passing the word as a format argument would renumber the placeholders, so I join it into the format string instead.

Both ScaleControl and CheckScaledBounds wrap their whole body in a flag test. I turn these into early returns, so the work sits one level less deep. The negation has to be right: the child is scaled only when flag 360 is enabled, and the check runs only when flag 364 is enabled. The comment on the check says that a bad size logs and returns, which no longer describes the flow, so I reword it to say that a bad size is reported alone.

The form-level code reads AlohaWindowBounds.AlohaRect five times in OnScaleAndStyle: four times for the factors and offsets and once for the new Bounds. I take it into a local called target. Besides being shorter, this guarantees that the factors and the form's new bounds come from the same rectangle. I expect the value is stable during the pass anyway, though that still has to be checked where it is defined. The factors must still be computed before Bounds is assigned, because they divide by the form's current size.

The message box sizing gets the same local and a small CenterIn function for the two centring lines. With a 1024 by 768 rectangle at 0,0 the height is 422 and the width 911, both truncated. Top is then (768 - 422) / 2, which is 173, and Left is (1024 - 911) / 2, which is 56 after integer division. The new calls use the same expression and read this.Height and this.Width back after they are set, so a form with size limits is still centred by its real size.

I consider going further and folding both axes into a function that returns a whole Rectangle, assigned through Bounds in one step. That would lose the read-back of the size that the control accepts, and it would change how many times size and location events fire. Two scalar helpers remove the duplication without touching either. They are private and static, so AtgWindowBase, which derives from BaseForm, sees no change in what it inherits.

Tests should pin the numbers, not the structure. I would cover the 200 to 400 parent with a Left of 20, a case where the numerator is negative, and a parent with an old width of 0, which must still throw DivideByZeroException. For the check, one oversized control should give exactly one entry containing the word size, and one at Left 0 exactly one containing location. Each flag should be tried in both states, since inverting those two conditions is the likeliest mistake here.

@@ -106,18 +106,19 @@
             }
 
             originalBounds = this.Bounds;
+            Rectangle target = AlohaWindowBounds.AlohaRect;
 
             // The ratios are computed before Bounds changes because they divide by the current
             // form size; a zero-width or zero-height form gives an infinite or NaN factor.
-            scaleX = (double)AlohaWindowBounds.AlohaRect.Width / (double)this.Width;
-            scaleY = (double)AlohaWindowBounds.AlohaRect.Height / (double)this.Height;
-            offsetTop = (double)AlohaWindowBounds.AlohaRect.Top;
-            offsetLeft = (double)AlohaWindowBounds.AlohaRect.Left;
+            scaleX = (double)target.Width / (double)this.Width;
+            scaleY = (double)target.Height / (double)this.Height;
+            offsetTop = (double)target.Top;
+            offsetLeft = (double)target.Left;
 
             // Bounds are set before ApplyToControls, so children are scaled against the form's new
             // size and a background image set during styling is rendered at the final size.
             if (scale)
-                this.Bounds = AlohaWindowBounds.AlohaRect;
+                this.Bounds = target;
 
             if (style && scheme == null)
             {
@@ -150,13 +151,11 @@
             if (style)
                 StyleControl(parent, form);
 
-            Rectangle childBounds;
-
             foreach (Control child in parent.Controls)
             {
-                childBounds = child.Bounds;
+                Rectangle childBounds = child.Bounds;
                 if (scale)
-                    ScaleControl(child, parent, parentBounds);
+                    ScaleControl(child, childBounds, parent, parentBounds);
                 ApplyRecursive(child, form, childBounds, style, scale);
             }
 
@@ -170,48 +169,57 @@
         /// 200*100)/200 = 20, so its right edge is at 120. Integer division truncates, and a parent
         /// whose original width or height is 0 throws DivideByZeroException.
         /// </summary>
-        private void ScaleControl(Control control, Control parent, Rectangle parentBounds)
-        {
-            if (FeatureFlags.FeatureFlags.IsEnabled(360))
-            {
-                Rectangle original = control.Bounds;
-                control.Width = (int)(control.Width * scaleX);
-                control.Height = (int)(control.Height * scaleY);
-                control.Left = (parent.Width * (original.Left + original.Width) - parentBounds.Width * control.Width) / parentBounds.Width;
-                control.Top = (parent.Height * (original.Top + original.Height) - parentBounds.Height * control.Height) / parentBounds.Height;
-
-                CheckScaledBounds(control, parent.ClientRectangle, original);
-            }
+        private void ScaleControl(Control control, Rectangle original, Control parent, Rectangle parentBounds)
+        {
+            if (!FeatureFlags.FeatureFlags.IsEnabled(360))
+            {
+                return;
+            }
+
+            control.Width = (int)(control.Width * scaleX);
+            control.Height = (int)(control.Height * scaleY);
+            control.Left = ScalePosition(original.Right, control.Width, parentBounds.Width, parent.Width);
+            control.Top = ScalePosition(original.Bottom, control.Height, parentBounds.Height, parent.Height);
+
+            CheckScaledBounds(control, parent.ClientRectangle, original);
+        }
+
+        /// <summary>
+        /// The placement rule of ScaleControl for one axis: gives the new Left or Top from the old
+        /// right or bottom edge. The single division comes last, so truncation happens only once.
+        /// </summary>
+        private static int ScalePosition(int originalEdge, int newSize, int originalParentSize, int newParentSize)
+        {
+            return (newParentSize * originalEdge - originalParentSize * newSize) / originalParentSize;
         }
 
         /// <summary>
         /// This is diagnostic only, behind flag 364: bounds are logged at debug level and never
-        /// corrected. A bad size logs and returns, so the location check is skipped. The location
+        /// corrected. A bad size is reported alone, without the location check. The location
         /// test also treats a Left or Top of exactly 0 as suspicious, and the limit is the parent's
         /// client rectangle.
         /// </summary>
         private void CheckScaledBounds(Control control, Rectangle parentArea, Rectangle original)
         {
-            if (FeatureFlags.FeatureFlags.IsEnabled(364))
-            {
-                Rectangle bounds = control.Bounds;
-
-                if (bounds.Width <= 0 || bounds.Width > parentArea.Width ||
-                    bounds.Height <= 0 || bounds.Height > parentArea.Height)
-                {
-                    LogWriter.Write(LogSeverityLevel.debug,
-                        "Suspicious control size after applying scale: {0}; original bounds: {1}; parent size: {2}; control: {3}",
-                        bounds, original, parentArea.Size, GetControlPath(control));
-                    return;
-                }
-
-                if (bounds.Left <= 0 || bounds.Right > parentArea.Width || bounds.Top <= 0 || bounds.Bottom > parentArea.Height)
-                {
-                    LogWriter.Write(LogSeverityLevel.debug,
-                        "Suspicious control location after applying scale: {0}; original bounds: {1}; parent size: {2}; control: {3}",
-                        bounds, original, parentArea.Size, GetControlPath(control));
-                }
-            }
+            if (!FeatureFlags.FeatureFlags.IsEnabled(364))
+            {
+                return;
+            }
+
+            Rectangle bounds = control.Bounds;
+            string problem;
+
+            if (bounds.Width <= 0 || bounds.Width > parentArea.Width ||
+                bounds.Height <= 0 || bounds.Height > parentArea.Height)
+                problem = "size";
+            else if (bounds.Left <= 0 || bounds.Right > parentArea.Width || bounds.Top <= 0 || bounds.Bottom > parentArea.Height)
+                problem = "location";
+            else
+                return;
+
+            LogWriter.Write(LogSeverityLevel.debug,
+                "Suspicious control " + problem + " after applying scale: {0}; original bounds: {1}; parent size: {2}; control: {3}",
+                bounds, original, parentArea.Size, GetControlPath(control));
         }
 
         /// <summary>
@@ -297,11 +305,22 @@
                 return;
             }
 
-            this.Height = (int)(AlohaWindowBounds.AlohaRect.Height * 0.55);
-            this.Width = (int)(AlohaWindowBounds.AlohaRect.Width * 0.89);
-
-            this.Top = AlohaWindowBounds.AlohaRect.Top + (AlohaWindowBounds.AlohaRect.Height - this.Height) / 2;
-            this.Left = AlohaWindowBounds.AlohaRect.Left + (AlohaWindowBounds.AlohaRect.Width - this.Width) / 2;
+            Rectangle target = AlohaWindowBounds.AlohaRect;
+
+            this.Height = (int)(target.Height * 0.55);
+            this.Width = (int)(target.Width * 0.89);
+
+            this.Top = CenterIn(target.Top, target.Height, this.Height);
+            this.Left = CenterIn(target.Left, target.Width, this.Width);
+        }
+
+        /// <summary>
+        /// Gives the position on one axis that centers a size within the span that begins at start
+        /// and is length long.
+        /// </summary>
+        private static int CenterIn(int start, int length, int size)
+        {
+            return start + (length - size) / 2;
         }
 
         /// <summary>
